The aluminum builder spells out the same fourteen aluminum fields by hand in five places: the copy from an existing aluminum, the binary save and load, and the XML save and load. The binary layout only works because two of those lists happen to agree, and a slip between two numeric fields would compile and silently swap strengths. Please have the aluminum fields and their stored order stated once, with copying and both formats following it. Existing binary streams, including earlier versions, and existing XML must load as today, and saved output must stay identical.

The builder repeats one piece of knowledge five times: which values make an aluminum, and in what order they are stored. The constructor assigns Alloy through Kt from the incoming aluminum, the binary Write sends the same fourteen to the stream, the binary Read takes them back, and the XML pair does the same again with element names. That is seventy lines whose only content is a list.

The binary pair is where the repetition is most dangerous. A binary stream carries no names, so each double is identified purely by position. Eleven of the fourteen values are doubles in a row, from MinThickness to Kt, and nothing in the language notices if Write and Read disagree about two of them. The comment above Write asks that field order stay in step with Read, which is a rule a person has to remember.

A concrete slip shows the cost. Suppose Ftyw is 15 and Fsuw is 12. The present Write sends 15 and then 12, and the present Read assigns them in the same order, so all is well. If someone reorders those two lines in Read only, the builder comes back with Fsuw at 15 and Ftyw at 12. The total number of bytes is unchanged, so the trailing marker still lines up and DoubleCheckVersion has no misalignment to detect.

The order in all four save and load methods is currently the same: Alloy, Temper, Product, then MinThickness, MaxThickness, Ftu, Fty, Fsu, Fcy, Ftuw, Ftyw, Fsuw, Fcyw and Kt. The constructor uses a different order, with Ftuw and Ftyw ahead of Fsu, but it only assigns plain properties from a source object, so its order carries no meaning. One sequence can therefore serve all five places without moving anything in a stored file.

The sequence also splits cleanly by type. The three strings come first and the eleven doubles follow with no interleaving. So I keep two private tables, mTextFields and mNumberFields, and always walk the text one before the numeric one. A single table of mixed types would need boxing or a type switch for every value, and would lose the compiler's check that a string field is read with ReadString and a double field with ReadDouble.

Each row needs three things: the property name, a way to read the value and a way to set it. The name comes from nameof, as the XML code does today, so element names keep following the properties. The getter takes an IAluminum rather than a builder, because the constructor reads from an arbitrary aluminum while the Write methods read from the builder itself, and the builder is an IAluminum too. The setter takes the builder, since only the builder is being filled in.

I consider reflection over the properties and reject it. The stored order would then depend on declaration order or on attributes, and the property declarations do not follow the stored order. A binary layout should be written down on purpose. The display order in mProps is no help either: its own comment says it is separate from the serialized order, and it begins Alloy, Temper, Product and then Fty. I leave that list alone and only make its comment say where the serialized order now lives.

The version handling in the binary Read has to survive exactly. Today, after Kt, a stream whose version is below 20180302 gives up one more double, which is discarded, and then the trailing marker is checked. Kt is the last row of mNumberFields, so after the loops the reader stands at the same position as before. For a stream marked 20170101, provided CheckVersion accepts it, the eleven doubles go to MinThickness through Kt, the twelfth is dropped, and the check follows; for 20180302 the twelfth read does not happen. Both cases are the same before and after.

For a current stream, take Alloy "6061", Temper "T6", Product "Sheet", MinThickness 0.01 and MaxThickness 0.25. The present Write produces the marker, the base data, those three strings, then 0.01 and 0.25, then the strengths and Kt. The loops send the same strings and the same doubles through the same BinaryWriter overloads, because the getter of each table returns exactly string or double. The XML case matches too: MinThickness still becomes an element of that name holding 0.01, appended after Product.

Failure behaviour should hold as well. A null Temper reaches the string overload of BinaryWriter.Write after Alloy has been written, just as now, and throws there. In XML, the parse helpers are called with the same element and the same names in the same sequence, so a document with several bad values trips over the same one first. The validity check after the XML load stays where it is, after every property is set, because ToMaterial needs them all.

One list cannot be folded in. ToAluminum passes its values positionally to the immutable type's constructor, mixed with E, Nu, Alpha, Gamma and IsCustom, and a table of delegates cannot supply constructor arguments in any readable way. Someone adding a field could believe the tables are the whole story, so the comment on that method now says they do not feed the call. I prefer that plain warning to pretending the duplication is entirely gone.

The tables also make it easier to alter the binary format by accident, since inserting one row changes every stream. The comment on them says that the order is a stored format and that a new or moved row needs a new version marker with handling in Read. It also records that Kt has to stay last for the earlier streams, because the discarded double comes straight after it.

Outside the class very little is at stake. Aluminum creates a builder by passing itself to the constructor, and that signature and its result stay as they are. The nested row type and both tables are private, and they are a type and static fields rather than properties, so any code that inspects the builder's public properties probably sees the same set. The delegate calls cost a little more than direct assignments, which is irrelevant beside reading or writing a file.

The new risk is a row whose getter and setter name different properties, so that is what a test should pin down. It should give all fourteen fields distinct values, with every double different, and check each property after copying, after a binary round trip and after an XML round trip. A round trip alone is not enough, since a consistent mistake in the order would still pass, so the bytes following the base data should be compared with a fixed expected sequence. An earlier-version stream with the extra double after Kt completes the set.

@@ -2,13 +2,15 @@
  * Holds editable copies of an aluminum material's properties, turns them back into an immutable
  * Aluminum, and saves or loads them as binary or XML. The constructor copies each field from an
  * IAluminum, and the base MaterialBuilder handles the shared values E, Nu, Alpha, Gamma and
- * IsCustom. Each Write/Read pair puts the aluminum fields after the base data in a fixed order.
+ * IsCustom. mTextFields and mNumberFields list the aluminum fields once, and each Write/Read
+ * pair puts them after the base data in that order.
  * The XML Read then builds the material through ToMaterial and throws if it reports an error.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,25 +27,16 @@
 		/// </summary>
 		public AluminumBuilder(IAluminum aluminum) : base(aluminum)
 		{
-			Alloy = aluminum.Alloy;
-			Temper = aluminum.Temper;
-			Product = aluminum.Product;
-			MinThickness = aluminum.MinThickness;
-			MaxThickness = aluminum.MaxThickness;
-			Ftu = aluminum.Ftu;
-			Fty = aluminum.Fty;
-			Ftuw = aluminum.Ftuw;
-			Ftyw = aluminum.Ftyw;
-			Fsu = aluminum.Fsu;
-			Fsuw = aluminum.Fsuw;
-			Fcy = aluminum.Fcy;
-			Fcyw = aluminum.Fcyw;
-			Kt = aluminum.Kt;
+			foreach (var field in mTextFields)
+				field.Set(this, field.Get(aluminum));
+			foreach (var field in mNumberFields)
+				field.Set(this, field.Get(aluminum));
 		}
 
 		/// <summary>
 		/// Arguments are positional and follow the Aluminum constructor, where Ftu, Fty, Fsu, Fcy
-		/// come before the w values, not the order the properties are declared in.
+		/// come before the w values, not the order the properties are declared in. The field tables
+		/// do not feed this call, so a new field has to be added here as well.
 		/// </summary>
 		public Aluminum ToAluminum() => new Aluminum(E, Nu, Alpha, Gamma, Alloy, Temper, Product, MinThickness, MaxThickness, Ftu, Fty, Fsu, Fcy, Ftuw, Ftyw, Fsuw, Fcyw, Kt, IsCustom);
 
@@ -76,6 +69,53 @@
 		double IYield.FyMin => new double[] { Fty, Ftyw, Fcy, Fcyw }.Enumerate().Min();
 
 		/// <summary>
+		/// One stored aluminum value: its property name, which is also its XML element name, how to
+		/// get it from any IAluminum, and how to set it on a builder.
+		/// </summary>
+		sealed class StoredField<T>
+		{
+			public StoredField(string name, Func<IAluminum, T> get, Action<AluminumBuilder, T> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+
+			public string Name { get; }
+			public Func<IAluminum, T> Get { get; }
+			public Action<AluminumBuilder, T> Set { get; }
+		}
+
+		/// <summary>
+		/// The text fields, stored ahead of mNumberFields. The order of both tables is the binary
+		/// format: a new or moved row needs a new version marker and handling for it in Read.
+		/// </summary>
+		static readonly StoredField<string>[] mTextFields =
+		{
+			new StoredField<string>(nameof(Alloy), a => a.Alloy, (b, v) => b.Alloy = v),
+			new StoredField<string>(nameof(Temper), a => a.Temper, (b, v) => b.Temper = v),
+			new StoredField<string>(nameof(Product), a => a.Product, (b, v) => b.Product = v),
+		};
+
+		/// <summary>
+		/// The numeric fields. Kt stays last because earlier streams carry an extra double after it.
+		/// </summary>
+		static readonly StoredField<double>[] mNumberFields =
+		{
+			new StoredField<double>(nameof(MinThickness), a => a.MinThickness, (b, v) => b.MinThickness = v),
+			new StoredField<double>(nameof(MaxThickness), a => a.MaxThickness, (b, v) => b.MaxThickness = v),
+			new StoredField<double>(nameof(Ftu), a => a.Ftu, (b, v) => b.Ftu = v),
+			new StoredField<double>(nameof(Fty), a => a.Fty, (b, v) => b.Fty = v),
+			new StoredField<double>(nameof(Fsu), a => a.Fsu, (b, v) => b.Fsu = v),
+			new StoredField<double>(nameof(Fcy), a => a.Fcy, (b, v) => b.Fcy = v),
+			new StoredField<double>(nameof(Ftuw), a => a.Ftuw, (b, v) => b.Ftuw = v),
+			new StoredField<double>(nameof(Ftyw), a => a.Ftyw, (b, v) => b.Ftyw = v),
+			new StoredField<double>(nameof(Fsuw), a => a.Fsuw, (b, v) => b.Fsuw = v),
+			new StoredField<double>(nameof(Fcyw), a => a.Fcyw, (b, v) => b.Fcyw = v),
+			new StoredField<double>(nameof(Kt), a => a.Kt, (b, v) => b.Kt = v),
+		};
+
+		/// <summary>
 		/// Supplies the Temper choices for the combo-box attribute above; every other property name
 		/// falls through to the base list.
 		/// </summary>
@@ -89,7 +129,7 @@
 
 		/// <summary>
 		/// Order handed out as PreferedPropertyOrder; it is separate from the order the fields are
-		/// serialized in.
+		/// serialized in, which mTextFields and mNumberFields hold.
 		/// </summary>
 		static System.Collections.Immutable.ImmutableList<string> mProps = System.Collections.Immutable.ImmutableList.Create(
 			 nameof(Alloy),
@@ -116,26 +156,16 @@
 
 		/// <summary>
 		/// Version marker, base data, aluminum fields, then the same marker that Read's
-		/// DoubleCheckVersion step expects; field order must stay in step with Read.
+		/// DoubleCheckVersion step expects; Read walks the same field tables in the same order.
 		/// </summary>
 		public override void Write(BinaryWriter stream)
 		{
 			stream.Write(20180302);
 			base.Write(stream);
-			stream.Write(Alloy);
-			stream.Write(Temper);
-			stream.Write(Product);
-			stream.Write(MinThickness);
-			stream.Write(MaxThickness);
-			stream.Write(Ftu);
-			stream.Write(Fty);
-			stream.Write(Fsu);
-			stream.Write(Fcy);
-			stream.Write(Ftuw);
-			stream.Write(Ftyw);
-			stream.Write(Fsuw);
-			stream.Write(Fcyw);
-			stream.Write(Kt);
+			foreach (var field in mTextFields)
+				stream.Write(field.Get(this));
+			foreach (var field in mNumberFields)
+				stream.Write(field.Get(this));
 			stream.Write(20180302);
 		}
 		public override void Read(BinaryReader stream)
@@ -144,20 +174,10 @@
 			// compares with the current marker.
 			int version = stream.CheckVersion(nameof(Aluminum), 20180302);
 			base.Read(stream);
-			Alloy = stream.ReadString();
-			Temper = stream.ReadString();
-			Product = stream.ReadString();
-			MinThickness = stream.ReadDouble();
-			MaxThickness = stream.ReadDouble();
-			Ftu = stream.ReadDouble();
-			Fty = stream.ReadDouble();
-			Fsu = stream.ReadDouble();
-			Fcy = stream.ReadDouble();
-			Ftuw = stream.ReadDouble();
-			Ftyw = stream.ReadDouble();
-			Fsuw = stream.ReadDouble();
-			Fcyw = stream.ReadDouble();
-			Kt = stream.ReadDouble();
+			foreach (var field in mTextFields)
+				field.Set(this, stream.ReadString());
+			foreach (var field in mNumberFields)
+				field.Set(this, stream.ReadDouble());
 			// Streams with an earlier version carry one extra double after Kt; reading and
 			// dropping it keeps the trailing marker aligned.
 			if (version < 20180302)
@@ -172,39 +192,19 @@
 		public override XElement Write()
 		{
 			var x = base.Write();
-			x.Add(new XElement(nameof(Alloy), Alloy));
-			x.Add(new XElement(nameof(Temper), Temper));
-			x.Add(new XElement(nameof(Product), Product));
-			x.Add(new XElement(nameof(MinThickness), MinThickness));
-			x.Add(new XElement(nameof(MaxThickness), MaxThickness));
-			x.Add(new XElement(nameof(Ftu), Ftu));
-			x.Add(new XElement(nameof(Fty), Fty));
-			x.Add(new XElement(nameof(Fsu), Fsu));
-			x.Add(new XElement(nameof(Fcy), Fcy));
-			x.Add(new XElement(nameof(Ftuw), Ftuw));
-			x.Add(new XElement(nameof(Ftyw), Ftyw));
-			x.Add(new XElement(nameof(Fsuw), Fsuw));
-			x.Add(new XElement(nameof(Fcyw), Fcyw));
-			x.Add(new XElement(nameof(Kt), Kt));
+			foreach (var field in mTextFields)
+				x.Add(new XElement(field.Name, field.Get(this)));
+			foreach (var field in mNumberFields)
+				x.Add(new XElement(field.Name, field.Get(this)));
 			return x;
 		}
 		public override void Read(XElement xAluminum, bool isCustom)
 		{
 			base.Read(xAluminum, isCustom);
-			Alloy = ParseString(xAluminum, nameof(Alloy));
-			Temper = ParseString(xAluminum, nameof(Temper));
-			Product = ParseString(xAluminum, nameof(Product));
-			MinThickness = ParseDouble(xAluminum, nameof(MinThickness));
-			MaxThickness = ParseDouble(xAluminum, nameof(MaxThickness));
-			Ftu = ParseDouble(xAluminum, nameof(Ftu));
-			Fty = ParseDouble(xAluminum, nameof(Fty));
-			Fsu = ParseDouble(xAluminum, nameof(Fsu));
-			Fcy = ParseDouble(xAluminum, nameof(Fcy));
-			Ftuw = ParseDouble(xAluminum, nameof(Ftuw));
-			Ftyw = ParseDouble(xAluminum, nameof(Ftyw));
-			Fsuw = ParseDouble(xAluminum, nameof(Fsuw));
-			Fcyw = ParseDouble(xAluminum, nameof(Fcyw));
-			Kt = ParseDouble(xAluminum, nameof(Kt));
+			foreach (var field in mTextFields)
+				field.Set(this, ParseString(xAluminum, field.Name));
+			foreach (var field in mNumberFields)
+				field.Set(this, ParseDouble(xAluminum, field.Name));
 
 			// Runs last because ToMaterial reads every property set above; a non-null message
 			// aborts the load with IXRARIXException.
